The update check only understands the plain key=value manifest. If the published manifest is a small JSON object such as {"version": "2.1", "url": "..."}, every line is skipped, the version comes out empty and users get a MANIFEST failure even though the server is answering correctly.

The check should accept either format. The existing text manifest must keep working exactly as today. A JSON object's "version" and "url" members should be read the same way as the VERSION and URL keys. A JSON document that cannot be read should be reported as a manifest problem, not as an unknown error.

Today `Check` downloads the manifest and parses it inline. It reads the text line by line, trims each line, skips blank lines and lines starting with "#", and skips lines whose '=' is missing or sits at position 0. It then matches the keys VERSION and URL case-insensitively. The only accepted shape is therefore key=value lines. The file already imports `System.Runtime.Serialization.Json`, but nothing in it uses that namespace. The address is configurable through `WELLEVIK_UPDATE_MANIFEST_URL`, so pointing the check at a JSON endpoint is one environment variable away, and today that fails.

Here is what happens now with the one-line body {"version": "2.1", "url": "x"}. The line is not blank and does not start with "#". It contains no '=', so `IndexOf('=')` returns -1 and the line is skipped. `latestVersion` stays empty and `NormalizeVersion` turns it into ".0.0", which `Version.TryParse` rejects. The check throws `InvalidDataException` with "Versione pubblicata non valida." and returns Success false with FailureKind "MANIFEST". The caller cannot tell a broken release from a manifest that is merely in the other format.

I want the parsing moved out of `Check` into a small dispatcher, `ParseManifest`, with two readers behind it. The key=value reader is the current loop moved unchanged into its own method, so every existing text manifest gives the same VERSION and URL as before. The JSON reader uses `DataContractJsonSerializer` from the namespace the file already imports. It reads into a small private data-contract class with `version` and `url` members, which needs a `using System.Runtime.Serialization;` for `DataContract`, `DataMember` and `SerializationException`. The dispatcher picks JSON only when the first non-blank character is '{'. A valid text manifest starts with a comment, a key or a blank line, never with '{', so the text path sees exactly what it sees today.

I also considered extending the key=value loop to tolerate `"version": "2.1"` style lines by splitting on ':' as well. That would be a hand-rolled half-parser. It would break on quoting, escapes and URLs that contain ':'. It would also make the text format looser in ways nobody asked for. A real JSON reader from the standard library is less code and behaves predictably.

Parse failures have to be classified. `Check` maps `InvalidDataException` to MANIFEST and everything else that is not a `WebException` to UNKNOWN. The serializer reports malformed input as `SerializationException`. Left alone, a truncated JSON manifest would surface as UNKNOWN. The JSON reader therefore catches `SerializationException` and rethrows it as `InvalidDataException` with a localized message, "Manifesto JSON non valido.", keeping the original as the inner exception. That matches how the file already reports a bad published version through `Localization.L`. The new message probably has no translation yet and will appear in Italian until one is added; that still has to be checked in the localization tables.

There is one visible difference for a malformed document that starts with '{'. Today such a body is treated as text, its lines are skipped, and the error text is "Versione pubblicata non valida.". Afterwards it goes to the JSON reader and the error text becomes "Manifesto JSON non valido.". The FailureKind stays MANIFEST in both cases. Only the message differs, and it is more accurate.

A document that parses but has no usable version ends with empty values from the JSON reader. This covers a missing member and a null member. An empty version goes through `NormalizeVersion` and `TryParse` exactly as an empty text manifest does. It fails with "Versione pubblicata non valida." and MANIFEST, so both formats share one failure path. A missing or blank url leaves `downloadUrl` empty, and the existing `IsNullOrWhiteSpace` check in `Check` falls back to `FallbackDownloadPageUrl`. Unknown extra members are ignored by the serializer, so a server can add fields later without breaking older clients.

JSON keys differ from the text format. Data-contract member names are matched exactly, so "VERSION" in upper case inside a JSON object is not read. The text format accepts any case. I will state this in the comment on the JSON reader rather than add duplicate members for every casing. JSON consumers usually expect exact names, and the lower-case names are the natural ones.

The null-manifest comment in `Check` currently says a null manifest reads as empty and then fails with MANIFEST. That stays true. The dispatcher turns null into an empty string, the text reader finds nothing, and the version check fails as before. I will reword the comment so it describes both formats and the JSON failure path. The `ManifestUrl` summary also gets a sentence saying the address may serve either format, because that is what someone setting the environment variable needs to know.

In `DownloadText` I will send an Accept header listing JSON, plain text and a wildcard. A server that negotiates content can then pick either representation, and one that ignores the header behaves as it does today. `Timeout`, `ReadWriteTimeout`, the user agent and the no-cache policy stay as they are. The `StreamReader` already strips a byte-order mark, so a JSON body saved with one still begins with '{' after `TrimStart`.

For the new lines, take the same body {"version": "2.1", "url": "x"} with a local version of 1.9.0. `ParseManifest` sees '{' and the serializer gives Version "2.1" and Url "x". `NormalizeVersion("2.1")` is "2.1.0", which parses. Success becomes true, LatestVersion "2.1", DownloadPageUrl "x", and UpdateAvailable is true because 2.1.0 > 1.9.0. A text manifest with "VERSION=1.4" and no URL line gives what it gives today: LatestVersion "1.4", normalized to "1.4.0" for the comparison, and DownloadPageUrl equal to the fallback.

Callers are unaffected in signature and result. `CheckForUpdates` and the `Task.Run` wrapper call `UpdateService.Check()` with no arguments, and it still returns a fully populated `UpdateCheckResult`. The existing test asserting that an equal-version manifest without a URL yields `FallbackDownloadPageUrl` keeps passing, because the text path is unchanged.

Tests should pin down several cases. A JSON manifest with a newer version reports UpdateAvailable with its url. A JSON manifest without url falls back to the vendor page. A JSON manifest with only "VERSION" in upper case fails with MANIFEST. A truncated JSON body fails with MANIFEST and not UNKNOWN. A text manifest whose first line is a comment still parses as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// When the environment variable is set it replaces the built-in manifest address; the
-        /// property is read again on every access.
+        /// property is read again on every access. The address may serve either the key=value text
+        /// manifest or a JSON object with "version" and "url" members.
         /// </summary>
         public static string ManifestUrl => Environment.GetEnvironmentVariable("WELLEVIK_UPDATE_MANIFEST_URL") ?? "https://www.vendor.example/software/latest-version.txt";
         public const string FallbackDownloadPageUrl = "https://www.vendor.example/";
@@ -30,42 +32,13 @@
             try
             {
                 string manifest = DownloadText(ManifestUrl, 6000);
-                string latestVersion = string.Empty;
-                string downloadUrl = string.Empty;
-
-                // A null manifest reads as empty, so VERSION stays empty and the version check
-                // below fails with the MANIFEST kind.
-                using (StringReader reader = new StringReader(manifest ?? string.Empty))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        line = line.Trim();
-                        if (line.Length == 0 || line.StartsWith("#"))
-                        {
-                            continue;
-                        }
-
-                        int separator = line.IndexOf('=');
-                        // Lines with no '=' or with an empty key such as "=x" are skipped, so a
-                        // malformed line never aborts the check.
-                        if (separator <= 0)
-                        {
-                            continue;
-                        }
-
-                        string key = line.Substring(0, separator).Trim();
-                        string value = line.Substring(separator + 1).Trim();
-                        if (string.Equals(key, "VERSION", StringComparison.OrdinalIgnoreCase))
-                        {
-                            latestVersion = value;
-                        }
-                        else if (string.Equals(key, "URL", StringComparison.OrdinalIgnoreCase))
-                        {
-                            downloadUrl = value;
-                        }
-                    }
-                }
+                string latestVersion;
+                string downloadUrl;
+
+                // The manifest may be key=value text or a JSON object. A null or blank manifest
+                // leaves VERSION empty, so the version check below fails with the MANIFEST kind;
+                // a JSON document that can't be read is reported as MANIFEST too.
+                ParseManifest(manifest, out latestVersion, out downloadUrl);
 
                 Version local;
                 // A local version that can't be parsed also throws InvalidDataException, so it is
@@ -127,6 +100,87 @@
         }
 
         /// <summary>
+        /// Reads VERSION and URL from the manifest. A document whose first non-blank character is
+        /// '{' is read as a JSON object; anything else is read as key=value lines. Values that are
+        /// missing come back empty.
+        /// </summary>
+        private static void ParseManifest(string manifest, out string latestVersion, out string downloadUrl)
+        {
+            string text = manifest ?? string.Empty;
+            if (text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                ParseJsonManifest(text, out latestVersion, out downloadUrl);
+            }
+            else
+            {
+                ParseKeyValueManifest(text, out latestVersion, out downloadUrl);
+            }
+        }
+
+        private static void ParseKeyValueManifest(string manifest, out string latestVersion, out string downloadUrl)
+        {
+            latestVersion = string.Empty;
+            downloadUrl = string.Empty;
+            using (StringReader reader = new StringReader(manifest))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    int separator = line.IndexOf('=');
+                    // Lines with no '=' or with an empty key such as "=x" are skipped, so a
+                    // malformed line never aborts the check.
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    if (string.Equals(key, "VERSION", StringComparison.OrdinalIgnoreCase))
+                    {
+                        latestVersion = value;
+                    }
+                    else if (string.Equals(key, "URL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        downloadUrl = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Members are matched by exact name, so only lower-case "version" and "url" are read;
+        /// unknown members are ignored. A missing version fails the check like an empty text
+        /// manifest does.
+        /// </summary>
+        private static void ParseJsonManifest(string manifest, out string latestVersion, out string downloadUrl)
+        {
+            ManifestDocument document;
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ManifestDocument));
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(manifest)))
+                {
+                    document = (ManifestDocument)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                // Broken JSON is a bad manifest, not an unknown failure.
+                throw new InvalidDataException(Localization.L("Manifesto JSON non valido."), ex);
+            }
+
+            latestVersion = document == null || document.Version == null ? string.Empty : document.Version.Trim();
+            downloadUrl = document == null || document.Url == null ? string.Empty : document.Url.Trim();
+        }
+
+        /// <summary>
         /// Version.TryParse rejects a single number, so the value is padded to three parts: "v2"
         /// becomes "2.0.0" and "1.4" becomes "1.4.0". Null or empty becomes ".0.0", which still
         /// fails to parse.
@@ -181,6 +235,8 @@
             request.Timeout = timeoutMilliseconds;
             request.ReadWriteTimeout = timeoutMilliseconds;
             request.UserAgent = "WelleVik/" + VersionInfo.ProductVersion;
+            // Both manifest formats are understood, so a server may pick either representation.
+            request.Accept = "application/json, text/plain, */*";
             // NoCacheNoStore stops a cached older manifest from hiding a newer release.
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 
@@ -191,5 +247,15 @@
                 return reader.ReadToEnd();
             }
         }
+
+        [DataContract]
+        private sealed class ManifestDocument
+        {
+            [DataMember(Name = "version")]
+            public string Version { get; set; }
+
+            [DataMember(Name = "url")]
+            public string Url { get; set; }
+        }
     }
 }
